The tests check that pause and the tutorial set the time scale to 0, but never that the round actually stands still behind them. The score, the player, the speed, the scrolling background, balloons and pooled elements could all keep moving under the pause menu or the tutorial, and every test would still pass. I want tests showing that nothing in a guest round moves while play is stopped: no score, climb, sink, scroll, bobbing or release at the left edge. Once play resumes, things should move again as they normally do.

The suite already treats a stopped round as a stated fact. The guest-round test asserts `Time.timeScale` is 0 while the tutorial is open. The pause test asserts the same after `click BtnPause`. The tutorial test checks `!GloVar.isPlaying` when BtnTutorial reopens it. Every one of these checks looks only at a flag. None waits while the menu is up and then looks at something that would have moved. A round that ignores the time scale would pass all of them. That could happen if the score counted real time, the background stepped a fixed amount per frame, or balloons bobbed on unscaled time. So the gap is real: the behaviour players rely on most when they press pause is not pinned anywhere.

What I want is a handful of checks that hold time stopped, wait, and compare before and after. Then resuming should show that the same things move again. The resume half matters. Without it, a frozen reading could come from something unrelated, such as the round having ended or the element having been released.

I considered a new Session-level helper, for example a "paused wait" step. That would live outside this file, and the existing verbs already cover it: `click BtnPause`, `wait`, `hold`, `release`, `click BtnResume`. The tests can be written with the commands and getters they already use, so everything stays in this file.

There are several places to touch, all for the same purpose. First is the file's header comment, which lists what the checks read. It should mention that some checks wait with time stopped and expect nothing to move until play resumes. Second is a small static helper beside `Music()` that reads the local x of `/Game/Background/cloud2`. The new pause test compares that value before and after a wait, and the helper keeps that comparison to one readable line. It uses `Object(...).transform.localPosition.x`, the same expression the scrolling test already uses.

In the guest-round test, the tutorial is open right after `click GuestButton`. I record the bird sprite's local x at that moment, wait 1 s, and assert it is unchanged and the score text is still "0". The existing check that follows still clicks OK, waits 1.8 s and expects exactly -250. Because my extra second comes before OK, that exact value now also shows that the entry runs on game time. If the entry had advanced during the tutorial, the sprite would reach -250 early or overshoot its path, and the exact check would be at risk. The doc comment gains a sentence for the frozen wait.

In the pause test, right after the restart and menu buttons are confirmed, I record `GloVar.currentScore` and the player's `Y`. Then I hold for 0.5 s and release. Both values must be unchanged. In play, a 0.3 s hold already raises the player, per the guest-round test. So a 0.5 s hold that leaves `Y` equal is a meaningful freeze, not noise. The test then resumes exactly as before, so its later restart and menu checks are untouched. The names `score` and `y` are not used elsewhere in that test.

The first new test pauses after half a second of play. It then reads `manager.currentSpeed` and the cloud's x, waits 1 s, and asserts both are equal. In play, the scrolling test shows the speed grows and the cloud moves left within 1.2 s. Next I take `Pool("Balloon")[0]` and place it 5 units right of `-GloVar.boundaryLine` at `maxHeight - 1`, the same spot the edge test uses. In play, that balloon is released within one 0.02 s wait. Under pause, after 0.1 s it must still be active and at exactly the same `Vector2`. I then move it to x 1000, y 0. In play it would move 2 units in 0.02 s, so if the rate is steady it would drift about 10 units in 0.1 s. Under pause, y must stay 0 to three places. Finally `click BtnResume` and `wait 0.02` must give the familiar 2 units. That is the resume half.

The second new test covers the player's sink. It holds for 0.8 s, which the existing climb test shows clamps the player exactly at `GloVar.maxHeight`. Then it clears the world so nothing is hit. I issue `release` and `click BtnPause` back to back with no wait between them, so no game time passes with the bird released. After a 2 s wait the player must still be at `maxHeight`. After `click BtnResume` and another 2 s, it must be exactly at `GloVar.minHeight`, the same end the climb test expects from a 2 s sink in play. I put the release before the pause click on purpose. Clicking the pause button while a hold is active could be read as a second press and muddy the input state. Releasing first keeps the input simple.

In the tutorial test, BtnTutorial reopens the tutorial mid-round. I record the score, wait 1 s, and assert it is equal and the tutorial is still shown. After OK, the existing time-scale check stays, and I add a 0.5 s wait after which the score must exceed the recorded one. That shows play really continues after the tutorial, not merely that the flags flip. The doc comment is extended to say both.

Comparisons use exact equality where the value should not change at all: `Y`, `currentSpeed`, the cloud's x, the score, and the balloon's `Vector2`. A frozen world should not drift even slightly, and the suite already compares `Y` to `maxHeight` with exact equality. For the bobbing balloon I keep the 3-place precision form the existing test uses. `Assert.Equal(0, balloon._position.y, 3)` resolves to the double overload, just like the existing `Assert.Equal(2, System.Math.Abs(...), 3)`.

For one example input, take the pause test's hold. In play, holding for 0.5 s from the resting height raises `Y` well above its start. Under the current tests, if pause did not stop the world, nothing would notice. Under the new lines, the `Y` recorded just after pausing must equal the `Y` after the hold, or the test fails. For a second example, take the released bird. In play, 2 s after release from `maxHeight` it sits at `minHeight`. Under pause, the same 2 s must leave it at `maxHeight`. Only after resume do 2 s bring it to `minHeight`.

One edge case is leftover spawns. The new pause test does not clear the world, but it never waits long in play, and the balloon it drives is placed by hand. The sink test clears the world before pausing, so the 2 s after resume behave like the existing sink check. Another edge case is that `Pool("Balloon")[0]` may already be active when taken. Setting `_active` and `_position` directly overrides that, as the existing edge test does.

Nothing existing is loosened or dropped. Every original assertion is still there, in its original order, with frozen-time checks inserted before the steps they precede and one resume check added at the end of the tutorial test. The doc comments are updated so none of them describes less than its test now checks.

@@ -4,7 +4,8 @@
  * AudioSource, GloVar statics and PlayerPrefs. Hit and ClearWorld place or release pooled elements
  * directly, so contacts happen on cue rather than by random spawns. Some tests call GameManager
  * and MoveBackground methods directly, and one reads GameManager's private shield array by
- * reflection.
+ * reflection. Some checks wait while the pause menu or the tutorial has stopped time and expect
+ * nothing in the round to move until play resumes.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
 	/// setting.
 	/// </summary>
 	static AudioSource Music() { return Get<AudioSource>("AudioManager"); }
+
+	/// <summary>The local x of the nearer cloud, which scrolls with the world.</summary>
+	static float CloudX() { return Object("/Game/Background/cloud2").transform.localPosition.x; }
 
 	/// <summary>
 	/// A fresh start should show the main menu with the bgm clip playing at volume 1, the sound-on
@@ -38,9 +42,9 @@
 	}
 
 	/// <summary>
-	/// A guest round runs in Default mode with score 0 and opens the tutorial with time stopped.
-	/// After OK and 1.8 s, the bird's sprite is at local x -250 and holding for 0.3 s raises the
-	/// player.
+	/// A guest round runs in Default mode with score 0 and opens the tutorial with time stopped,
+	/// so a 1 s wait behind it leaves the bird's sprite and the score as they were. After OK and
+	/// 1.8 s, the bird's sprite is at local x -250 and holding for 0.3 s raises the player.
 	/// </summary>
 	[Fact]
 	public void GuestRoundStartsOutsideTheLeagueWithTheTutorialAndTheBirdsEntry()
@@ -52,6 +56,11 @@
 		Assert.Equal("0", Get<exSpriteFont>("/Game/UI/FontScore").text);
 		Assert.True(Shown("UIMenuTutorial"));
 		Assert.Equal(0, Time.timeScale);
+		// With time stopped behind the tutorial, the bird's entry and the score stand still.
+		float entry = Object("/Game/GamePlay/Player/Main").transform.localPosition.x;
+		game.Do("wait 1");
+		Assert.Equal(entry, Object("/Game/GamePlay/Player/Main").transform.localPosition.x);
+		Assert.Equal("0", Get<exSpriteFont>("/Game/UI/FontScore").text);
 
 		game.Do("click BtnOK", "wait 1.8");
 		// The last argument is the precision: equal to 3 decimal places.
@@ -185,8 +194,9 @@
 	}
 
 	/// <summary>
-	/// Pause stops time and, in a guest round, offers restart and menu. Restart zeroes the score
-	/// and resumes play, and menu returns to the main page.
+	/// Pause stops time and, in a guest round, offers restart and menu. Holding for 0.5 s while
+	/// paused neither raises the player nor adds to the score. Restart zeroes the score and resumes
+	/// play, and menu returns to the main page.
 	/// </summary>
 	[Fact]
 	public void PauseResumeRestartAndBackToTheMenu()
@@ -196,6 +206,11 @@
 		game.Do("click BtnPause");
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Shown("UIMenuPause/BtnRestart") && Shown("UIMenuPause/BtnMenu"));
+		float score = GloVar.currentScore;
+		float y = Y("/Game/GamePlay/Player");
+		game.Do("hold", "wait 0.5", "release");
+		Assert.Equal(score, GloVar.currentScore);
+		Assert.Equal(y, Y("/Game/GamePlay/Player"));
 		game.Do("click BtnResume");
 		Assert.True(GloVar.isPlaying && !Shown("UIMenuPause"));
 
@@ -205,6 +220,57 @@
 
 		game.Do("click BtnPause", "click UIMenuPause/BtnMenu");
 		Assert.True(Shown("/Main") && !Shown("/Game") && Shown("GuestButton"));
+	}
+
+	/// <summary>
+	/// While the pause menu is up, a 1 s wait leaves the speed and the nearer cloud where they
+	/// were. A balloon 5 units right of -boundaryLine stays active and in place, and one at x 1000,
+	/// y 0 does not bob. After resuming, that balloon moves 2 units vertically within 0.02 s.
+	/// </summary>
+	[Fact]
+	public void PauseFreezesSpeedScrollAndElements()
+	{
+		Session game = new Session();
+		game.PlayAsGuest();
+		game.Do("wait 0.5", "click BtnPause");
+		GameManager manager = Get<GameManager>("MainCamera");
+		float speed = manager.currentSpeed;
+		float cloud = CloudX();
+		game.Do("wait 1");
+		Assert.Equal(speed, manager.currentSpeed);
+		Assert.Equal(cloud, CloudX());
+
+		GameElement balloon = Pool("Balloon")[0];
+		Vector2 edge = new Vector2(-GloVar.boundaryLine + 5, GloVar.maxHeight - 1);
+		balloon._active = true;
+		balloon._position = edge;
+		game.Do("wait 0.1");
+		Assert.True(balloon._active);
+		Assert.Equal(edge, balloon._position);
+
+		balloon._position = new Vector2(1000, 0);
+		game.Do("wait 0.1");
+		Assert.Equal(0, balloon._position.y, 3);
+		game.Do("click BtnResume", "wait 0.02");
+		Assert.Equal(2, System.Math.Abs(balloon._position.y), 3);
+	}
+
+	/// <summary>
+	/// A release just before pausing leaves the player at maxHeight through a 2 s paused wait.
+	/// With the world cleared, resuming starts the 2 s sink, which ends exactly at minHeight.
+	/// </summary>
+	[Fact]
+	public void ReleasingDuringPauseSinksOnlyAfterResuming()
+	{
+		Session game = new Session();
+		game.PlayAsGuest();
+		game.Do("hold", "wait 0.8");
+		Assert.Equal(GloVar.maxHeight, Y("/Game/GamePlay/Player"));
+		ClearWorld();
+		game.Do("release", "click BtnPause", "wait 2");
+		Assert.Equal(GloVar.maxHeight, Y("/Game/GamePlay/Player"));
+		game.Do("click BtnResume", "wait 2");
+		Assert.Equal(GloVar.minHeight, Y("/Game/GamePlay/Player"));
 	}
 
 	/// <summary>
@@ -230,7 +296,8 @@
 
 	/// <summary>
 	/// OK on the first round's tutorial stores 1 under "IsTutorial", so a restart skips it.
-	/// BtnTutorial reopens it with play stopped, and OK resumes at time scale 1.
+	/// BtnTutorial reopens it with play stopped, and a 1 s wait behind it adds nothing to the
+	/// score. OK resumes at time scale 1, and the score rises again within 0.5 s.
 	/// </summary>
 	[Fact]
 	public void TutorialOpensOnTheFirstRoundOnlyAndReopensFromItsButton()
@@ -244,8 +311,14 @@
 		Assert.False(Shown("UIMenuTutorial"));
 		restarted.Do("click BtnTutorial");
 		Assert.True(Shown("UIMenuTutorial") && !GloVar.isPlaying);
+		float score = GloVar.currentScore;
+		restarted.Do("wait 1");
+		Assert.Equal(score, GloVar.currentScore);
+		Assert.True(Shown("UIMenuTutorial"));
 		restarted.Do("click BtnOK");
 		Assert.True(GloVar.isPlaying && Time.timeScale == 1);
+		restarted.Do("wait 0.5");
+		Assert.True(GloVar.currentScore > score);
 	}
 
 	/// <summary>
